EwsServerInfo.ProductName reports "Exchange 2016" for every 15.x server after 15.0, so logs and callers see the wrong product for newer servers. ProductName should give Exchange 2019 and Exchange SE (both 15.2) and Exchange Online (15.20) their own names, and call other minors unknown but later than 2016. The 15.1 name, version classification and request schema must stay as they are.

ProductName comes from GetProductName, which today receives only the ExchangeVersion bucket. For the Exchange2016 bucket it returns the fixed text "Exchange 2016". That bucket is wider than its name: it takes every 15.x server from 15.1 up, not just 15.1. By the time the name is chosen, the minor version that separates these products is gone, so a newer server is described as an older one. The text is public, and it also goes into the "Authenticated to {0}." log message, where a wrong product name misleads whoever is diagnosing a connection.

The obvious alternative is a new ExchangeVersion value for each product. I decide against it because the bucket does more than supply a name. It goes into GetPropertyPaths, it is compared numerically when requests are built, and ConvertToEws turns it into the schema version sent to the server. A new value would probably need handling in all of those places, and nothing suggests that they treat these servers wrongly. Only the label is wrong, so I leave the bucket alone and hand GetProductName the reported Version as a second argument. The constructor already has it, and the method is a private static, so no outside caller is affected by the new signature.

Inside the Exchange2016 case the minor version then decides. Minor 1 keeps "Exchange 2016". Minor 2 is shared by two products, so the build has to separate them: below 2562 it is "Exchange 2019", and from 2562 on it is "Exchange SE". Minor 20 is the hosted service, "Exchange Online". For any other minor I don't want to guess, so the name becomes "Exchange (unknown later than 2016)", which follows the wording the ExchangeLater case already uses. That case keeps its own text, since it covers a different bucket.

Take 15.2.1118.7. At present the version lands in the Exchange2016 bucket and ProductName is "Exchange 2016"; with the minor and build consulted it becomes "Exchange 2019". For 15.20.7000.10 the present result is again "Exchange 2016", and the new one is "Exchange Online". A Version built from just 15 and 2 has a Build of -1, which falls below the cut-off and gives "Exchange 2019", a sensible answer when no build is known. Anyone comparing ProductName with "Exchange 2016" to recognise these newer servers will notice the difference, but that is the very mistake being corrected.

The summary at the top of the file says the display name is derived from the bucket alone. That stops being true, so it has to mention the version as well. Tests should pin 15.1 to its current name, 15.2 on both sides of build 2562, 15.20, and one unassigned minor such as 15.3. They should also check that ExchangeVersion and ConvertToEws give the same values for all of these as they do now, because the request side must not move along with the label.

@@ -1,6 +1,7 @@
 /*
  * Describes the Exchange server from the version number it reports. The constructor sorts the
- * Version into an ExchangeVersion bucket, then derives a display name from that bucket.
+ * Version into an ExchangeVersion bucket, then derives a display name from that bucket. The
+ * Exchange2016 bucket spans several products, so there the name also depends on the Version.
  * ConvertToEws turns the bucket into the schema version used for requests. It sends unknown
  * servers as Exchange2007, and 2016 or later servers as Exchange2013_SP1. All three values are
  * fixed once the object is constructed.
@@ -26,7 +27,7 @@
 		{
 			this.Version = version;
 			this.ExchangeVersion = GetExchangeVersion(version);
-			this.ProductName = GetProductName(this.ExchangeVersion);
+			this.ProductName = GetProductName(this.ExchangeVersion, version);
 		}
 
 
@@ -54,7 +55,7 @@
 		/// Every bucket GetExchangeVersion can return has a case here, so the default branch is not
 		/// reached from the constructor.
 		/// </summary>
-		static string GetProductName(ExchangeVersion version)
+		static string GetProductName(ExchangeVersion version, Version serverVersion)
 		{
 			switch (version)
 			{
@@ -81,7 +82,25 @@
 				case ExchangeVersion.Exchange2013_SP1:
 					return "Exchange 2013 SP1";
 				case ExchangeVersion.Exchange2016:
-					return "Exchange 2016";
+					// GetExchangeVersion puts every 15.x server from 15.1 up into this bucket,
+					// so the minor version has to tell the products apart.
+					switch (serverVersion.Minor)
+					{
+						case 1:
+							return "Exchange 2016";
+						case 2:
+							// Exchange 2019 and Exchange SE share 15.2. Builds below 2562 count
+							// as 2019, and builds at or above it count as SE.
+							if (serverVersion.Build < 2562)
+								return "Exchange 2019";
+							else
+								return "Exchange SE";
+						case 20:
+							// the hosted service has a 15.20.x.x version number
+							return "Exchange Online";
+						default:
+							return "Exchange (unknown later than 2016)";
+					}
 				case ExchangeVersion.ExchangeLater:
 					return "Exchange (unknown later than 2013)";
 				default:
